The game-over mission card works out its progress count and bar width twice, once for the old progress and again while the count scrolls. Make that a single rule, so the two stages cannot drift apart, with everything the player sees staying the same.

ShowChange draws the progress in two stages. Before the card slides up it writes the old count over missionProp.targetCount and sizes progressSliderTrans from the same fraction. Inside the number scroll callback it does both again for every scrolled value. The bar formula, including 366 as both multiplier and upper clamp, is therefore spelled out twice. If someone resizes the bar art and changes only one copy, the bar jumps as soon as the scroll starts.

I want one private method that writes the label and sizes the bar, called from both stages. The two stages differ in how they produce the count: the first prints randActivity.value directly, while the second prints a rounded float. Rounding inside the shared method would look tidier, but it would push the stored count through a float before printing. That count is probably a whole number, given the int cast where the scroll starts, and a large one could then lose digits or print in exponent form. So the caller passes the count as text alongside the float that drives the bar. I pass the mission itself, not its target, so the method assumes nothing about the type of targetCount.

With a stored value of 3 and a target of 10, the present lines show 3/10 and a width of 109.8, and the new ones give the same. At a scrolled value of 3.6 both show 4/10 while the bar takes the unrounded value, about 131.76. A value of 12 against 10 still reads 12/10 with the bar held at 366. The division stays in floating point, so a target of zero behaves as it does now.

The switch to finishSp stays in the scroll callback, because the opening stage does not make that check and moving it into shared code would change the card for a mission that is already complete. The comment explaining the width belongs with the formula, so it moves too. GameOverCtrl calls ShowChange with an activity, a count and a callback, and that signature is untouched. A test should pin the label and width at the opening stage and at a fractional scrolled value.

@@ -43,16 +43,12 @@
         // description holds a numeric language id, and the text it resolves to is used as a format
         // string that receives showCount.
         taskNameTxt.text = string.Format(DataManager.S.GetLanguageByID(int.Parse(missionProp.description)), showCount);
-        progressTxt.text = randActivity.value + "/" + missionProp.targetCount;
-        // The bar width is the fraction done times 366 units, clamped to 0..366; for example, 3 of
-        // 10 gives 109.8.
-        progressSliderTrans.sizeDelta = new Vector2(Mathf.Clamp(((float)randActivity.value / missionProp.targetCount) * 366, 0, 366), progressSliderTrans.sizeDelta.y);
+        SetProgress(randActivity.value.ToString(), (float)randActivity.value, missionProp);
         transform.DOLocalMoveY(-345, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {
             // The step passed is +0.2 when newCount is above the old value and -0.2 otherwise, so
             // the scroll can also count down.
             GameTools.S.StartNumberScroll_Speed("GameOver_TaskNumber", (int)randActivity.value, newCount, (newCount > (int)randActivity.value ? 0.2f : -0.2f), 0.01f, (float value) => {
-                progressTxt.text = Mathf.Round(value) + "/" + missionProp.targetCount;
-                progressSliderTrans.sizeDelta = new Vector2(Mathf.Clamp((value / missionProp.targetCount) * 366, 0, 366), progressSliderTrans.sizeDelta.y);
+                SetProgress(Mathf.Round(value).ToString(), value, missionProp);
                 // Once the rounded value reaches the target, the finish sprite stays until the
                 // next ShowChange resets it to normalSp.
                 if (Mathf.Round(value) >= missionProp.targetCount)
@@ -71,6 +67,16 @@
             });
         });
     }
+    // countText is what the label shows; value drives the bar and may be fractional mid-scroll.
+    void SetProgress(string countText, float value, MissionProperty missionProp)
+    {
+        progressTxt.text = countText + "/" + missionProp.targetCount;
+        // The bar width is the fraction done times 366 units, clamped to 0..366; for example, 3 of
+        // 10 gives 109.8.
+        float width = Mathf.Clamp((value / missionProp.targetCount) * 366, 0, 366);
+        progressSliderTrans.sizeDelta = new Vector2(width, progressSliderTrans.sizeDelta.y);
+    }
+
     void OnDisable()
     {
         transform.localPosition = new Vector3(transform.localPosition.x, -450, transform.localPosition.z);
